The financial fees list always goes into the local table whole: fees that have expired and fees that have not started yet are stored next to the current ones, although each row carries its validity period. A caller who needs only the fees in force on a particular day has to sort them out afterwards. Please let the caller choose such a day before the list is persisted. Both the first and last day of validity count, and a fee with no end date stays in force. The progress display should reflect what is actually stored. Without a chosen day, everything is stored as today.

The fill loop in Persist walks this.Rows and builds an insert for every MessageTable in it. Each row has a ValidityStartDate and a ValidityEndDate, but nothing in the loop compares them with anything, so a fee that lapsed years ago is written just like one that applies today. The class offers only Rows as a public member for the caller to influence, so the sole way to narrow the stored list is to prune that collection by hand before calling Persist.

I want the choice of day to live on the list object as a nullable date, ValidOn, with null meaning no filtering. The obvious alternative is a second Persist that takes a date. The table tasks deserialize the response into dt_FinancialFeesList for its RdTables case, and the persisting call is probably made later through the BaseSysTable type. A property can be set where the concrete type is known and leaves that later call alone, while an extra overload would force the caller to hold on to the concrete type at the point of persisting.

Because the class is mapped from XML, with Rows bound to the Table element, a new public property would otherwise join that mapping. ValidOn is an instruction from the caller and not part of the message, so it carries XmlIgnoreAttribute. That keeps an incoming document from setting it and keeps it out of anything serialized from this type.

The filter itself uses FindAll on the existing list, which returns a new list in the same order and leaves Rows intact. After persisting, a caller can still look at every fee that was received. When ValidOn is null, the local variable simply points to this.Rows, so the loop visits the same objects in the same sequence as it does now and no copy is made.

The date test belongs on MessageTable, next to the two properties it reads, as IsValidOn. It compares whole days, because an end date is naturally read as the last day on which the fee applies. If ValidityEndDate is 2012-12-31 at midnight and the caller passes 2012-12-31 18:00, comparing the raw values would reject the fee for most of its final day; comparing the Date parts accepts it. The start is treated the same way, so a fee beginning later on the chosen day also counts.

Missing dates need a decision. Both properties are plain DateTime, so if the message omits an element the value stays at DateTime.MinValue. For the start that works without special handling, since no day is earlier. For the end it would make the fee look expired since year 1, which is the opposite of what an absent end means, so IsValidOn treats DateTime.MinValue there as open-ended. If the server marks open-ended fees with some far future date instead, the ordinary comparison already covers it.

Take two rows: FeeItemID 1 valid from 2012-01-01 to 2012-12-31, and FeeItemID 2 valid from 2013-01-01 with no end date. At present both are inserted and the console counts 1/2 and then 2/2. With ValidOn set to 2013-06-15, the first row fails because its end lies before that day, the second passes as open-ended, and one insert is built with the progress showing 1/1. This is why the total in Console.Write has to come from the filtered list too; with this.Rows.Count it would stop at 1/2 and look like an interrupted load. With ValidOn left null, the output for these rows remains 1/2 and 2/2.

A test of IsValidOn needs no database and should pin down the boundaries: the first day, the last day with a late time of day, the day before the start, the day after the end, and a row whose end date was never set. A second check should deserialize a message and confirm that ValidOn is null, so that the default remains to store everything. If no fee matches the chosen day, the loop body never runs and the created table gets no rows, which is the honest answer to that request.

@@ -14,6 +14,13 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("Table")]
         public List<MessageTable> Rows { get; set; }
+
+        /// <summary>
+        /// When set, Persist stores only the fees in force on this day.
+        /// When null (the default), every received fee is stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ValidOn { get; set; }
 
         public dt_FinancialFeesList()
         {
@@ -32,7 +39,13 @@
                                                                         "                                                                        ValidityStartDate DATETIME,ValidityEndDate DATETIME", true);
 
                 /*** FILL IN TABLE ***/
-                foreach (MessageTable row in this.Rows)
+                List<MessageTable> rows = this.Rows;
+                if (this.ValidOn.HasValue)
+                {
+                    rows = this.Rows.FindAll(r => r.IsValidOn(this.ValidOn.Value));
+                }
+
+                foreach (MessageTable row in rows)
                 {
                     cnt++;
                     string cmd = new InsertCommand(tableName.ToString())
@@ -52,7 +65,7 @@
                             },
                     }.ToString();
 
-                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), this.Rows.Count.ToString(), tableName.ToString());
+                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), rows.Count.ToString(), tableName.ToString());
                     da.BulkExecute(cmd);
                 }
 
@@ -81,6 +94,26 @@
             public System.DateTime ValidityStartDate { get; set; }
 
             public System.DateTime ValidityEndDate { get; set; }
+
+            /// <summary>
+            /// Tells whether the fee is in force on the given day.
+            /// The first and the last day of validity both count, the time of day is ignored.
+            /// A fee without an end date stays in force indefinitely.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                DateTime day = date.Date;
+
+                if (day < this.ValidityStartDate.Date)
+                {
+                    return false;
+                }
+
+                // an end date missing from the message is left at DateTime.MinValue
+                bool openEnded = this.ValidityEndDate == DateTime.MinValue;
+
+                return openEnded || day <= this.ValidityEndDate.Date;
+            }
         }
     }
 }
